The settings folder name and both printer file names are spelled out separately in the code that loads the saved printers and in the code that saves them. Changing one place and not the other would silently break the reload of saved choices. Each location should be defined once.

Right now LoadSavedPrinters and Save_Click each call Directory.CreateDirectory("Settings") and each build their own receiptFile and labelFile with Path.Combine("Settings", "receipt_printer.txt") and Path.Combine("Settings", "label_printer.txt"). The two methods only work together because these literals happen to match. If someone renames the folder or a file in Save_Click alone, saving still succeeds and shows its confirmation. On the next open, though, File.Exists returns false in the loader for the renamed location, and the affected boxes come up with no selection, without any error.

I want the folder and the two file paths declared once at class level and used by both methods. That means a const SettingsFolder and two static readonly paths built from it. Keeping the local variables and assigning them from the shared values would leave a layer that adds nothing. A helper that returns both paths as a pair would be heavier than two named fields. Loading and saving do different things with the files, so there is no shared logic to pull out beyond the locations. The comment saying "Settings" is relative and resolves against the working directory moves with the folder declaration, because that is where the relative path is now written.

Behaviour has to stay exactly the same, since saved files already sit on disk under these names. The stored strings are still relative: ReceiptPrinterFile is "Settings\receipt_printer.txt" on Windows, just as the local receiptFile was. Computing it once in a static initializer does not fix an absolute location. If the process runs with working directory C:\Pos, the file is still read from and written to C:\Pos\Settings\receipt_printer.txt when it is used. If the working directory changes later, the result is the same as today. The trim on reading, the missing-file checks, the silent catch in the loader and the messages in Save_Click all stay as they are.

A test should save a receipt printer and a label printer, reopen the window, and confirm both boxes reselect those names. It should also check that the files land under the Settings folder of the current working directory, with the same names as before.

@@ -48,29 +48,30 @@
             }
         }
 
+        // "Settings" is a relative path, so it resolves against the process's current working
+        // directory. Loading and saving share these paths so the two cannot drift apart.
+        private const string SettingsFolder = "Settings";
+        private static readonly string ReceiptPrinterFile = Path.Combine(SettingsFolder, "receipt_printer.txt");
+        private static readonly string LabelPrinterFile = Path.Combine(SettingsFolder, "label_printer.txt");
+
         private void LoadSavedPrinters()
         {
             try
             {
-                // "Settings" is a relative path, so it resolves against the process's current
-                // working directory.
-                Directory.CreateDirectory("Settings");
+                Directory.CreateDirectory(SettingsFolder);
 
-                string receiptFile = Path.Combine("Settings", "receipt_printer.txt");
-                string labelFile = Path.Combine("Settings", "label_printer.txt");
-
-                if (File.Exists(receiptFile))
+                if (File.Exists(ReceiptPrinterFile))
                 {
                     // Trim drops a trailing newline or spaces so the text compares equal to the
                     // queue name string. A name that is no longer installed matches no item, and
                     // the box stays without a selection.
-                    string savedReceiptPrinter = File.ReadAllText(receiptFile).Trim();
+                    string savedReceiptPrinter = File.ReadAllText(ReceiptPrinterFile).Trim();
                     ReceiptPrinterBox.SelectedItem = savedReceiptPrinter;
                 }
 
-                if (File.Exists(labelFile))
+                if (File.Exists(LabelPrinterFile))
                 {
-                    string savedLabelPrinter = File.ReadAllText(labelFile).Trim();
+                    string savedLabelPrinter = File.ReadAllText(LabelPrinterFile).Trim();
                     LabelPrinterBox.SelectedItem = savedLabelPrinter;
                 }
             }
@@ -96,15 +97,12 @@
 
             try
             {
-                Directory.CreateDirectory("Settings");
-
-                string receiptFile = Path.Combine("Settings", "receipt_printer.txt");
-                string labelFile = Path.Combine("Settings", "label_printer.txt");
+                Directory.CreateDirectory(SettingsFolder);
 
                 // Each file is overwritten with just the queue name, which LoadSavedPrinters reads
                 // back and trims.
-                File.WriteAllText(receiptFile, ReceiptPrinterBox.SelectedItem.ToString());
-                File.WriteAllText(labelFile, LabelPrinterBox.SelectedItem.ToString());
+                File.WriteAllText(ReceiptPrinterFile, ReceiptPrinterBox.SelectedItem.ToString());
+                File.WriteAllText(LabelPrinterFile, LabelPrinterBox.SelectedItem.ToString());
 
                 MessageBox.Show(
                     "Принтери збережено.\n\n" +
